Someone looking up one review record by inspection number or batch number often still has other conditions filled in from an earlier search, such as a state, an auditor or a creation date range. Every filled field narrows the result, so a correct number can return nothing, and the user may conclude that the record does not exist. Please offer an option, off by default, to search by number alone. When it is on and a number is given, the other conditions have no effect on that search, yet they stay filled in afterwards. Paging and ordering keep working.

The search object is handed over whole. Fetch resolves FailedListAuditController and calls GetFailedListAudits(this), and the header comment says that the controller applies only the fields that hold a value. Nothing in Fetch looks at which fields are filled or what the user is trying to do. I know that the controller turns each filled field into its own Where call, so every field narrows what the others have left.

That is right for browsing, but awkward for a lookup. An inspection number or a batch number is normally typed or pasted to reach a particular record, and by then the user has already identified it. A state, auditor or date range left over from the previous search adds nothing useful and can only remove the record being looked for. The empty list gives no hint about which field is responsible.

Take InspNo "IQC0402" on a record created on 2 April, with a CreateDate range still ending on 31 March. Today Fetch passes both values on. The controller asks for an inspection number containing "IQC0402" and also for a CreateDate no later than 31 March. The record fails the second condition, and the user gets an empty list for a valid number.

With SearchByNoOnly set to true, the same input takes the other branch. IsNoOnlySearch returns true because InspNo holds text, CreateDate is null while the controller runs, and the end date condition is not applied. The record is found. Once the call is over, CreateDate is back to the range ending on 31 March, so the form keeps what the user had entered.

I make it an explicit registered property and do not switch the behaviour whenever a number is present. Combining a partial number with a state is a legitimate search, because both numbers are matched as substrings and a short prefix can hit many records. Existing callers depend on that combination, and they should get exactly what they get now. A bool property that nobody sets should read false, which sends Fetch down the existing call with this object untouched.

The other obvious home for the rule is the controller, with a check around each condition. I prefer to keep it here. Which of its fields count for a given search is a question about the criteria, and Fetch is the single point where the object is handed over. The controller goes on applying whatever it receives, and any code that calls it directly with its own criteria sees no difference.

Within Fetch there are two ways to hide the other fields. One is to build a second criteria object carrying only the two numbers. It would also need PagingInfo and OrderInfoList, and probably anything else the base class holds, so a forgotten member would quietly break paging or sorting. The other is to blank the seven remaining fields on this object, make the call and put them back. I choose the second, because the inherited state then travels along without my having to know all of it.

Putting the values back has to survive a failure. If the query throws, the user should not also find the form emptied, so the restore belongs in a finally block. The seven values are read into locals before the try, and the clearing happens inside it, so even a failure halfway through clearing ends with everything restored. The exception itself still reaches the caller, since I catch nothing.

For item, auditor and creator I save and restore only the ids. Each reference property is another form of the id, so reading the entity just to save it could cause a pointless load. After the restore the entity is probably loaded again on demand from the same id. That depends on the framework, so it is worth checking once on a form that displays the item name after a search.

The edge case that matters most is the option being on with no number. Ignoring everything else would then return all review records, the opposite of a precise lookup. So IsNoOnlySearch also requires at least one of InspNo and BatchNo to hold text. I test with IsNullOrWhiteSpace and not only for empty: with InspNo set to two spaces and BatchNo null, the method returns false and the state, dates and other conditions still apply, just as they do today.

If both numbers are filled, both still count, because neither is cleared. The option means that only numbers are considered, not that one number beats the other. Substring matching also stays as it is, so a short fragment with the option on may return many records, and the paging information on the object keeps such a result manageable.

Several comments would become untrue if left alone. The one on AudittingState says a value must match exactly, the one on InspectionType promises only records of that type, and the one on CreateDate says each given end is applied. The auditor and creator comments likewise speak of a comparison that no longer always happens. Each needs a short qualification pointing at the option, and the header should mention it as well, since it describes how the search works overall.

The new property carries a Label like its neighbours, so it has a caption wherever the framework builds one. The search form itself is probably configured elsewhere, and it has to be checked whether a new field appears there by itself or must be listed. Until it is offered there, code can set the property directly, and nothing else is affected.

Tests should pin down four things. With the option off, a number plus a date range that excludes the record returns nothing, as now. With it on, the same input returns the record, and all seven other fields hold their earlier values afterwards. With it on and only blank numbers, the other conditions still filter. Finally, when the controller throws, the exception comes through and the fields are restored. A check that a second page uses the same reduced conditions as the first would also be worthwhile.

@@ -2,7 +2,9 @@
  * Holds the search fields for review records and runs the search. Each field is a registered
  * property. Each id field is paired with a reference property, so the same value can be held
  * either as an id or as an Item or Employee. Fetch resolves FailedListAuditController and passes
- * this object to GetFailedListAudits, which applies only the fields that hold a value.
+ * this object to GetFailedListAudits, which applies only the fields that hold a value. With
+ * SearchByNoOnly switched on, a search that gives an inspection or batch number leaves all the
+ * other fields out, and they get their values back once the search is done.
  */
 using CYVIVO.Domain;
 using CYVIVO.Items;
@@ -45,7 +47,21 @@
         }
 
         /// <summary>
-        /// Nullable, so leaving it unset searches every state. A value set here must match exactly.
+        /// When true and InspNo or BatchNo holds text, the search uses only those two fields. The
+        /// state, item, inspection type, process mode, auditor, creation date and creator are then
+        /// ignored, but keep their values. Without a number this option has no effect.
+        /// </summary>
+        [Label("仅按单号查询")]
+        public static readonly Property<bool> SearchByNoOnlyProperty = P<FailedListAuditCriteria>.Register(e => e.SearchByNoOnly);
+        public bool SearchByNoOnly
+        {
+            get { return GetProperty(SearchByNoOnlyProperty); }
+            set { this.SetProperty(SearchByNoOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// Nullable, so leaving it unset searches every state. A value set here must match exactly,
+        /// unless SearchByNoOnly leaves it out of the search.
         /// </summary>
         [Label("审核状态")]
         public static readonly Property<AudittingState?> AudittingStateProperty = P<FailedListAuditCriteria>.Register(e => e.AudittingState);
@@ -82,7 +98,7 @@
 
         /// <summary>
         /// Nullable like AudittingState. When set, only records of that inspection type are
-        /// returned.
+        /// returned, unless SearchByNoOnly leaves it out of the search.
         /// </summary>
         [Label("检验类型")]
         public static readonly Property<InspectionType?> InspectionTypeProperty = P<FailedListAuditCriteria>.Register(e => e.InspectionType);
@@ -102,7 +118,7 @@
 
         /// <summary>
         /// Searched against the record's DecisionPensonId, not against the auditor rows assigned to
-        /// the record.
+        /// the record. Not searched at all when SearchByNoOnly takes effect.
         /// </summary>
         [Label("审核人")]
         public static readonly IRefIdProperty AuditorIdProperty = P<FailedListAuditCriteria>.RegisterRefId<double>(e => e.AuditorId);
@@ -127,7 +143,7 @@
 
         /// <summary>
         /// Either end of the range may be left empty. Each end that is given is applied inclusively
-        /// to the record's CreateDate.
+        /// to the record's CreateDate, unless SearchByNoOnly leaves the range out of the search.
         /// </summary>
         [Label("创建时间")]
         public static readonly Property<DateRange> CreateDateProperty = P<FailedListAuditCriteria>.Register(e => e.CreateDate);
@@ -138,7 +154,8 @@
         }
 
         /// <summary>
-        /// Compared with the record's CreateBy field.
+        /// Compared with the record's CreateBy field, unless SearchByNoOnly leaves it out of the
+        /// search.
         /// </summary>
         [Label("创建人")]
         public static readonly IRefIdProperty CreatorIdProperty = P<FailedListAuditCriteria>.RegisterRefId<double>(e => e.CreatorId);
@@ -163,12 +180,72 @@
 
         /// <summary>
         /// Loads the results through a controller resolved at call time. Paging and ordering come
-        /// from the inherited PagingInfo and OrderInfoList.
+        /// from the inherited PagingInfo and OrderInfoList, also when only the numbers are searched.
         /// </summary>
         protected override EntityList Fetch()
         {
             var c = AppRuntime.Service.Resolve<FailedListAuditController>();
+            if (IsNoOnlySearch())
+            {
+                return FetchByNoOnly(c);
+            }
             return c.GetFailedListAudits(this);
+        }
+
+        /// <summary>
+        /// A number made up only of blanks does not count. Otherwise the option could drop every
+        /// condition and return all records.
+        /// </summary>
+        private bool IsNoOnlySearch()
+        {
+            return SearchByNoOnly
+                && (!string.IsNullOrWhiteSpace(InspNo) || !string.IsNullOrWhiteSpace(BatchNo));
+        }
+
+        /// <summary>
+        /// Runs the search with every field except InspNo and BatchNo emptied. The emptied fields
+        /// are restored afterwards, even if the search fails. Restoring an id also restores the
+        /// reference paired with it.
+        /// </summary>
+        private EntityList FetchByNoOnly(FailedListAuditController c)
+        {
+            var audittingState = AudittingState;
+            var itemId = ItemId;
+            var inspectionType = InspectionType;
+            var processMode = ProcessMode;
+            var auditorId = AuditorId;
+            var createDate = CreateDate;
+            var creatorId = CreatorId;
+            try
+            {
+                ClearFieldsOtherThanNo();
+                return c.GetFailedListAudits(this);
+            }
+            finally
+            {
+                AudittingState = audittingState;
+                ItemId = itemId;
+                InspectionType = inspectionType;
+                ProcessMode = processMode;
+                AuditorId = auditorId;
+                CreateDate = createDate;
+                CreatorId = creatorId;
+            }
+        }
+
+        /// <summary>
+        /// A search field added to this class later must be cleared here and restored in
+        /// FetchByNoOnly, or it will still narrow a search by number.
+        /// </summary>
+        private void ClearFieldsOtherThanNo()
+        {
+            AudittingState = null;
+            ItemId = null;
+            InspectionType = null;
+            ProcessMode = null;
+            AuditorId = null;
+            CreateDate = null;
+            CreatorId = null;
         }
 
     }
